How a release destination is handled is spread over long methods. One if/else chain picks the local folder that pages are saved to, and a separate chain, far away, sends those files to SharePoint, FTP or another application. The two must agree, but nothing keeps them together, so adding or changing a destination is error-prone. Folder rule items are also assembled by hand again and again, and the per-type FTP checks are copied. Please restructure this so each destination's saving and sending can be read side by side. Folders, rule items, uploads and returned file lists must stay exactly as they are.

The destination of a release is decided twice in this code. SetFolderName looks at m_ReleaseTo to choose where the pages are written first, and Release looks at m_ReleaseTo again, after SaveAllPages, to choose what happens to the written files. These are two halves of one decision. For FTP the link is direct: SetFolderName stores GetFTPUploadTempPath(documentTypeBean, sharpType) as the only folder rule, and Release later passes the same expression to FTPFunc.Instance.Upload as the local path. If one side changes and the other does not, the upload looks in a folder that nobody wrote to.

The second kind of noise is how the rule items are made. Every NameRuleItem is built in four steps: construct, set RuleItem, add one value to ParaList, add the item to the list. SetFolderName does this for the shared staging folder, for FTP, for another application and for the manual batch folder. MakeFolderName does it for pending text, for the separator and for the trailing text. That is seven copies of the same block, and it hides the only two things that vary, the kind and the value.

I want the two halves of the destination decision to sit next to each other as two methods, one naming the fixed folder and one sending the files on. Release and SetFolderName then each make a single call. A class per destination would be another way, but the upload calls lean on members of this service, such as CurrentDocTypeBeanImplementation and the two settings objects, and a new object would need all of them handed over. Two neighbouring private methods give the same readability with far less movement.

The staging method needs a way to say that there is no fixed folder and the configured rules apply. Returning null for that is tempting but wrong here. For ANOTHER_APPLICATION the folder is m_strApplicationWorkFolder, taken as it stands with no check. If that setting were null, today's code still adds a STRING item holding null, while a null sentinel would silently fall through to the configured output folder. A bool result with an out parameter keeps the two cases apart, so the existing result holds even for an unset work folder.

RELEASEAPI deserves care because it is on both sides of the line. With isLoadReleaseApiDll true it shares the "PSCRelease" directory with SPS; with it false it uses the configured rules. I keep that as one combined condition. On the sending side RELEASEAPI has no branch at present, so nothing is transferred there, and the new sending method leaves it in the default case. The loaded DLL probably picks the files up elsewhere, which I do not need to touch.

Sending has one subtle point, which is the ref on sharpPages. SetPageIndexList takes the array by ref and can replace it, and today that replacement lands in the parameter of Release itself. If I passed the array by value, Release would go on holding the old array after a SharePoint upload. Whether anything later in Release reads it still has to be checked, and a restructuring is a poor moment to change it, so the new method takes sharpPages by ref. The list handed back for another application is by ref for the obvious reason that the caller has to receive it. The index file list is only read, so it goes by value.

In the ANOTHER_APPLICATION branch the result is set to null and then immediately to outFileName. The first assignment has no effect, so I keep only the second. For FTP, the order of the uploaded names stays as it is: saved files first, then the index files when there are any.

GetFTPUploadTempPath repeats the same check for SHARP2 and SHARP3. A loop over those two types, in that order, expresses it once. The order matters because the position in the list numbers the staging folder. Take SHARP1 with "/a/", SHARP2 with its own "/b/" and SHARP3 with its own "/a/". Today the list becomes "/a/", "/b/", and SHARP3 resolves to position 0. The loop adds "/b/", finds "/a/" already present and gives the same positions. I do not enumerate the whole enum, since SHARP1 is added unconditionally and other values might exist.

That method's signature has to stay exactly as it is. The other part of this class that carries out the release also calls GetFTPUploadTempPath with a document type and a sharp type and stores the result as a string, so renaming it or folding it into the new staging method would break that call. The staging method calls it rather than replacing it.

In SetFolderName the configured case calls MakeFolderName with identical arguments in both branches, and the only real difference is whether a manual batch folder follows. I call it once and then append when isManualInputBatchFolder is true. With rules that expand to "D:\out" and a manual folder "B01", today's result is two STRING items, "D:\out" and "\B01". Under the new lines the list comes from MakeFolderName first and "\B01" is appended after it, so the items and their order are the same. Without a manual folder, just "D:\out" remains.

MakeFolderName empties its pending text in two places, before a separator and at the end. I give that step its own small method, which adds a STRING item only when the builder holds something and then clears it. Take text "A", a SKIP rule and then text "B", with bSkipIndex false. Today this gives STRING "A", a FOLDER_SEPARATOR carrying the rule's first value, and STRING "B". The new lines flush "A", add the separator and flush "B" at the end, so the list matches item for item.

With bSkipIndex true, that same input never enters the separator branch, so "A" and "B" build up together and come out as one STRING "AB", before and after. If two SKIP rules follow one another, the second flush finds an empty builder and adds nothing, matching the present check for an empty string. The final flush also clears the builder, which the current tail does not do, but the builder is local and is not read again.

I deliberately put no start and end debug lines in the new methods. Release, SetFolderName and MakeFolderName already write theirs, and extra lines would make the trace different for a change that is meant to be invisible from outside. The opening comment should mention the two new methods, and the remark about the destination branches after SaveAllPages has to be corrected, since those branches move away.

Tests should pin down the folder items for each destination: one STRING item for SPS, for FTP, for another application and for RELEASEAPI with the DLL loaded, and the expanded rules for RELEASEAPI without it. They should also cover the manual folder suffix, the "A", SKIP, "B" case under both values of bSkipIndex, and the FTP numbering when two types share a path. On the sending side, the check I care about most is that the FTP upload receives the same local path that was set as the save folder, with index files after images.

@@ -3,8 +3,10 @@
  * calls SetBatchInfo, which fills the shared ProfileSettings object: SetFolderName supplies folder
  * rules (from MakeFolderName or a fixed staging folder), then the file name schema, bit depth,
  * format, compression, overwrite mode and network credentials are set. Release then saves the
- * pages through PermanetBatch.SaveAllPages and passes the resulting files to SharePoint or FTP, or
- * hands them back to the caller. GetPixelTypeKind picks the pixel type for a stream from per-side
+ * pages through PermanetBatch.SaveAllPages, and DeliverSavedPages passes the resulting files to
+ * SharePoint or FTP, or hands them back to the caller. TryGetStagingFolder, its counterpart, names
+ * the fixed folder those destinations save to first.
+ * GetPixelTypeKind picks the pixel type for a stream from per-side
  * settings, and the two FTP helpers derive the remote folder and the local staging folder. On a
  * PSCException, Release can roll back counters and retry once in TIFF2GB mode for an oversized
  * multipage TIFF.
@@ -216,36 +218,9 @@
                     tempBatchFolder = tempFolderPath;
                 }
                 // Returns the saved file names and fills partitionIndex and indexFilePathList
-                // through ref. The destination branches below use all three.
+                // through ref. DeliverSavedPages below takes all three.
                 string[] outFileName = PermanetBatch.SaveAllPages(batchProfile, sharpPages, streamCounter, isLastSharp, pageIndex, ref partitionIndex, ref indexFilePathList, outputPagesStartDateTime, true, tempBatchFolder);
-                // SetPageIndexList rebuilds sharpPages and a per-file page map from the partition
-                // before the upload to SharePoint, which also receives the index files.
-                if (documentTypeBean.DestinationSettings.m_ReleaseTo == DocumentTypeBean.LINKING_TYPE.SPS)
-                {
-                    Dictionary<int, List<int>> sharepointPageIndex = null;
-                    SetPageIndexList(outFileName, partitionIndex, ref sharpPages, ref sharepointPageIndex, fileFormat);
-                    UploadSharePoint(suspendJobBean.m_JobID, documentTypeBean, CurrentDocTypeBeanImplementation, indexFilePathList, outFileName, sharpPages, sharepointPageIndex, suspendJobBean.SkipIndex);
-                }
-                else if (documentTypeBean.DestinationSettings.m_ReleaseTo == DocumentTypeBean.LINKING_TYPE.FTP)
-                {
-                    // The saved images and any index files are uploaded together. The local path
-                    // is the same one SetFolderName chose as the save folder for FTP, since both
-                    // come from GetFTPUploadTempPath.
-                    string ftpPath = GetFormattedFtpPath(documentTypeBean, sharpType);
-                    List<string> tempUploadStringList = new List<string>(outFileName);
-                    if (indexFilePathList != null && indexFilePathList.Length > 0)
-                    {
-                        tempUploadStringList.AddRange(indexFilePathList);
-                    }
-                    FTPFunc.Instance.Upload(ftpPath, GetFTPUploadTempPath(documentTypeBean, sharpType), tempUploadStringList.ToArray());
-                }
-                else if (documentTypeBean.DestinationSettings.m_ReleaseTo == DocumentTypeBean.LINKING_TYPE.ANOTHER_APPLICATION)
-                {
-                    // For a release to another application the saved file names are only handed back
-                    // to the caller; nothing is transferred here.
-                    arrSaveAllPageslList = null;
-                    arrSaveAllPageslList = outFileName;
-                }
+                DeliverSavedPages(documentTypeBean, suspendJobBean, sharpType, fileFormat, outFileName, partitionIndex, indexFilePathList, ref sharpPages, ref arrSaveAllPageslList);
 
                 // Receives the flag values that SetBatchInfo produced through ref, so it runs only
                 // after a successful save and upload.
@@ -410,6 +385,91 @@
             ProcFunc.SetBatchProfileIndexSettings(documentTypeBean, suspendJobBean.m_JobName, batchProfile);
             LoggerPSC.Default.Debug(string.Format("ScanImplementation.cs {0}:End", MethodBase.GetCurrentMethod()));
         }
+
+        /// <summary>
+        /// Gets the fixed local folder that a destination saves to before its files are passed on.
+        /// DeliverSavedPages is the counterpart that passes them on.
+        /// </summary>
+        /// <param name="documentTypeBean">DocumentTypeBean.</param>
+        /// <param name="sharpType">Sharp type.</param>
+        /// <param name="isLoadReleaseApiDll">Is Load Release Api Dll?.</param>
+        /// <param name="stagingFolder">The fixed folder, or null when there is none.</param>
+        /// <returns>False when the configured folder rules apply instead.</returns>
+        private bool TryGetStagingFolder(DocumentTypeBean documentTypeBean, DocumentTypeBean.SHARP_TYPE sharpType, bool isLoadReleaseApiDll, out string stagingFolder)
+        {
+            DocumentTypeBean.LINKING_TYPE releaseTo = documentTypeBean.DestinationSettings.m_ReleaseTo;
+
+            // RELEASEAPI without a loaded DLL has no fixed folder and uses the configured folder
+            // rules.
+            if (releaseTo == DocumentTypeBean.LINKING_TYPE.SPS ||
+                (releaseTo == DocumentTypeBean.LINKING_TYPE.RELEASEAPI && isLoadReleaseApiDll))
+            {
+                stagingFolder = CommonFunc.GetTempDirectoryForUplaod(this.PermanetSettings, this.PermanetReadOnlySettings, "PSCRelease");
+                return true;
+            }
+            // DeliverSavedPages passes this same path to the FTP upload as the local path.
+            if (releaseTo == DocumentTypeBean.LINKING_TYPE.FTP)
+            {
+                stagingFolder = GetFTPUploadTempPath(documentTypeBean, sharpType);
+                return true;
+            }
+            //添加CUSTOM_RELEASE
+            // The application work folder is used as it stands, even when it is not set.
+            if (releaseTo == DocumentTypeBean.LINKING_TYPE.ANOTHER_APPLICATION)
+            {
+                stagingFolder = documentTypeBean.DestinationSettings.m_strApplicationWorkFolder;
+                return true;
+            }
+            stagingFolder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the saved files on to the destination.
+        /// </summary>
+        /// <param name="documentTypeBean">DocumentTypeBean.</param>
+        /// <param name="suspendJobBean">SuspendJobBean.</param>
+        /// <param name="sharpType">Sharp type.</param>
+        /// <param name="fileFormat">File Format.</param>
+        /// <param name="outFileName">Saved file names.</param>
+        /// <param name="partitionIndex">Partition filled by SaveAllPages.</param>
+        /// <param name="indexFilePathList">Index file path list.</param>
+        /// <param name="sharpPages">Sharp Pages array, rebuilt for SharePoint.</param>
+        /// <param name="arrSaveAllPageslList">Receives the saved files for another application.</param>
+        private void DeliverSavedPages(DocumentTypeBean documentTypeBean, SuspendJobBean suspendJobBean, DocumentTypeBean.SHARP_TYPE sharpType, DocumentTypeBean.FILE_FORMAT fileFormat,
+            string[] outFileName, int[][] partitionIndex, string[] indexFilePathList, ref int[] sharpPages, ref string[] arrSaveAllPageslList)
+        {
+            switch (documentTypeBean.DestinationSettings.m_ReleaseTo)
+            {
+                // SetPageIndexList rebuilds sharpPages and a per-file page map from the partition
+                // before the upload, which also receives the index files.
+                case DocumentTypeBean.LINKING_TYPE.SPS:
+                    Dictionary<int, List<int>> sharepointPageIndex = null;
+                    SetPageIndexList(outFileName, partitionIndex, ref sharpPages, ref sharepointPageIndex, fileFormat);
+                    UploadSharePoint(suspendJobBean.m_JobID, documentTypeBean, CurrentDocTypeBeanImplementation, indexFilePathList, outFileName, sharpPages, sharepointPageIndex, suspendJobBean.SkipIndex);
+                    break;
+
+                // The saved images and any index files are uploaded together.
+                case DocumentTypeBean.LINKING_TYPE.FTP:
+                    string ftpPath = GetFormattedFtpPath(documentTypeBean, sharpType);
+                    List<string> tempUploadStringList = new List<string>(outFileName);
+                    if (indexFilePathList != null && indexFilePathList.Length > 0)
+                    {
+                        tempUploadStringList.AddRange(indexFilePathList);
+                    }
+                    FTPFunc.Instance.Upload(ftpPath, GetFTPUploadTempPath(documentTypeBean, sharpType), tempUploadStringList.ToArray());
+                    break;
+
+                // The saved file names are only handed back to the caller.
+                case DocumentTypeBean.LINKING_TYPE.ANOTHER_APPLICATION:
+                    arrSaveAllPageslList = outFileName;
+                    break;
+
+                // Nothing is transferred here for any other destination.
+                default:
+                    break;
+            }
+        }
         /// <summary>
         /// GetFTPUploadTempPath Build 
         /// </summary>
@@ -424,20 +484,17 @@
             List<string> formattedFtpPathList = new List<string>();
             string formattedFtpPathAppendixS1 = GetFormattedFtpPath(documentTypeBean, DocumentTypeBean.SHARP_TYPE.SHARP1);
             formattedFtpPathList.Add(formattedFtpPathAppendixS1);
-            if (documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[(int)DocumentTypeBean.SHARP_TYPE.SHARP2].m_bUseOutputFolder)
-            {
-                string formattedFtpPathAppendixS2 = GetFormattedFtpPath(documentTypeBean, DocumentTypeBean.SHARP_TYPE.SHARP2);
-                if (!string.IsNullOrEmpty(formattedFtpPathAppendixS2) && !formattedFtpPathList.Contains(formattedFtpPathAppendixS2))
-                {
-                    formattedFtpPathList.Add(formattedFtpPathAppendixS2);
-                }
-            }
-            if (documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[(int)DocumentTypeBean.SHARP_TYPE.SHARP3].m_bUseOutputFolder)
-            {
-                string formattedFtpPathAppendixS3 = GetFormattedFtpPath(documentTypeBean, DocumentTypeBean.SHARP_TYPE.SHARP3);
-                if (!string.IsNullOrEmpty(formattedFtpPathAppendixS3) && !formattedFtpPathList.Contains(formattedFtpPathAppendixS3))
-                {
-                    formattedFtpPathList.Add(formattedFtpPathAppendixS3);
+            // The order is significant, because the position in the list numbers the folder.
+            DocumentTypeBean.SHARP_TYPE[] appendixSharpTypes = { DocumentTypeBean.SHARP_TYPE.SHARP2, DocumentTypeBean.SHARP_TYPE.SHARP3 };
+            foreach (DocumentTypeBean.SHARP_TYPE appendixSharpType in appendixSharpTypes)
+            {
+                if (documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[(int)appendixSharpType].m_bUseOutputFolder)
+                {
+                    string formattedFtpPathAppendix = GetFormattedFtpPath(documentTypeBean, appendixSharpType);
+                    if (!string.IsNullOrEmpty(formattedFtpPathAppendix) && !formattedFtpPathList.Contains(formattedFtpPathAppendix))
+                    {
+                        formattedFtpPathList.Add(formattedFtpPathAppendix);
+                    }
                 }
             }
             // Example: SHARP1 "/a/", SHARP2 using "/b/" and SHARP3 using "/a/" give [/a/, /b/], so
@@ -506,37 +563,12 @@
             FolderAndNameSchema folderAndNameSchemaSetting = documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[(int)sharpType];
             BatchFolderAndImprinter BatchFolderImprinter = documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter;
 
-            // SharePoint, a loaded release API DLL, FTP and a release to another application all
-            // save to a single fixed folder in place of the configured folder rules; the files are
-            // moved on from there afterwards.
-            if (documentTypeBean.DestinationSettings.m_ReleaseTo == DocumentTypeBean.LINKING_TYPE.SPS ||
-                (documentTypeBean.DestinationSettings.m_ReleaseTo == DocumentTypeBean.LINKING_TYPE.RELEASEAPI && isLoadReleaseApiDll == true))
-            {
-                // A single STRING rule points at the "PSCRelease" upload temp directory.
-                // RELEASEAPI without a loaded DLL skips this branch and uses the configured folder
-                // rules instead.
-                NameRuleItem nameRuleItem = new NameRuleItem();
-                nameRuleItem.RuleItem = ProfileSettings.NAME_RULE_ITEM.STRING;
-                nameRuleItem.ParaList.Add(CommonFunc.GetTempDirectoryForUplaod(this.PermanetSettings, this.PermanetReadOnlySettings, "PSCRelease"));
-                nameRuleItemList.Add(nameRuleItem);
-            }
-            else if (documentTypeBean.DestinationSettings.m_ReleaseTo == DocumentTypeBean.LINKING_TYPE.FTP)
-            {
-                NameRuleItem nameRuleItem = new NameRuleItem();
-                nameRuleItem.RuleItem = ProfileSettings.NAME_RULE_ITEM.STRING;
-                // The numbered staging folder from GetFTPUploadTempPath, which Release later
-                // passes to the FTP upload as the local path.
-                nameRuleItem.ParaList.Add(GetFTPUploadTempPath(documentTypeBean, sharpType));
-                nameRuleItemList.Add(nameRuleItem);
-            }
-            else if (documentTypeBean.DestinationSettings.m_ReleaseTo == DocumentTypeBean.LINKING_TYPE.ANOTHER_APPLICATION)
-            {
-                //添加CUSTOM_RELEASE
-                NameRuleItem nameRuleItem = new NameRuleItem();
-                nameRuleItem.RuleItem = ProfileSettings.NAME_RULE_ITEM.STRING;
-                // The application work folder is used as the whole folder, with no rule expansion.
-                nameRuleItem.ParaList.Add(documentTypeBean.DestinationSettings.m_strApplicationWorkFolder);
-                nameRuleItemList.Add(nameRuleItem);
+            // A destination with a fixed staging folder saves there in place of the configured
+            // folder rules, with no rule expansion; the files are moved on from there afterwards.
+            string stagingFolder;
+            if (TryGetStagingFolder(documentTypeBean, sharpType, isLoadReleaseApiDll, out stagingFolder))
+            {
+                nameRuleItemList.Add(CreateNameRuleItem(ProfileSettings.NAME_RULE_ITEM.STRING, stagingFolder));
             }
             else
             {
@@ -549,22 +581,14 @@
                 // The batch name is only available for suspended jobs. From the scan view it is
                 // empty.
                 string batchName = isImageFromScanView ? string.Empty : suspendJobBean.m_JobName;
+                nameRuleItemList = MakeFolderName(folderRules, documentTypeBean, batchName, suspendJobBean.SkipIndex, outputPagesStartDateTime);
                 if (isManualInputBatchFolder)
                 {
                     // The manual batch folder is added after the expanded rules as one more STRING
                     // item prefixed with a backslash. For example, rules expanding to "D:\out"
                     // with folder "B01" give the items "D:\out" and "\B01".
                     string tempBatchFolder = isImageFromScanView ? BatchFolderImprinter.m_strManualInputBatchFolder : suspendJobBean.m_ManualInputBatchFolder;
-
-                    nameRuleItemList = MakeFolderName(folderRules, documentTypeBean, batchName, suspendJobBean.SkipIndex, outputPagesStartDateTime);
-                    NameRuleItem nameRuleItem = new NameRuleItem();
-                    nameRuleItem.RuleItem = ProfileSettings.NAME_RULE_ITEM.STRING;
-                    nameRuleItem.ParaList.Add(@"\" + tempBatchFolder);
-                    nameRuleItemList.Add(nameRuleItem);
-                }
-                else
-                {
-                    nameRuleItemList = MakeFolderName(folderRules, documentTypeBean, batchName, suspendJobBean.SkipIndex, outputPagesStartDateTime);
+                    nameRuleItemList.Add(CreateNameRuleItem(ProfileSettings.NAME_RULE_ITEM.STRING, @"\" + tempBatchFolder));
                 }
             }
             // Replaces the profile's folder rule list as a whole, so no rules from an earlier
@@ -587,8 +611,6 @@
             LoggerPSC.Default.Debug(string.Format("ScanImplementation.cs {0}:Start", MethodBase.GetCurrentMethod()));
             List<NameRuleItem> nameRuleItemList = new List<NameRuleItem>();
             StringBuilder finalRulesString = new StringBuilder();
-            NameRuleItem nameRuleItem = null;
-            string tempRulesValue = string.Empty;
             bool doSkipStep = false;
 
             // Splits the folder setting into rule objects. Text from non-SKIP rules accumulates in
@@ -606,19 +628,8 @@
                         // Example: rules [text "A", SKIP, date] give STRING "A", FOLDER_SEPARATOR,
                         // STRING date-text when bSkipIndex is false. When it is true they give one
                         // STRING of "A" plus the date text.
-                        tempRulesValue = finalRulesString.ToString();
-                        if (!string.IsNullOrEmpty(tempRulesValue))
-                        {
-                            nameRuleItem = new NameRuleItem();
-                            nameRuleItem.RuleItem = ProfileSettings.NAME_RULE_ITEM.STRING;
-                            nameRuleItem.ParaList.Add(tempRulesValue);
-                            nameRuleItemList.Add(nameRuleItem);
-                            finalRulesString.Clear();
-                        }
-                        nameRuleItem = new NameRuleItem();
-                        nameRuleItem.RuleItem = ProfileSettings.NAME_RULE_ITEM.FOLDER_SEPARATOR;
-                        nameRuleItem.ParaList.Add((string)r.rulesValueList[0]);
-                        nameRuleItemList.Add(nameRuleItem);
+                        FlushRulesText(finalRulesString, nameRuleItemList);
+                        nameRuleItemList.Add(CreateNameRuleItem(ProfileSettings.NAME_RULE_ITEM.FOLDER_SEPARATOR, (string)r.rulesValueList[0]));
                     }
                 }
                 else
@@ -626,23 +637,43 @@
                     // Each non-SKIP rule is resolved to text, and date rules use
                     // outputPagesStartDateTime, so every folder built in one release shares the
                     // same timestamp.
-                    tempRulesValue = ProcFunc.GetRulesValue(r.rulesType, r.rulesValueList, outputPagesStartDateTime);
-                    finalRulesString.Append(tempRulesValue);
+                    finalRulesString.Append(ProcFunc.GetRulesValue(r.rulesType, r.rulesValueList, outputPagesStartDateTime));
                 }
             }
 
             // Flushes the trailing text. Folder rules that produce no text and no separator give
             // an empty list.
-            tempRulesValue = finalRulesString.ToString();
-            if (!string.IsNullOrEmpty(tempRulesValue))
-            {
-                nameRuleItem = new NameRuleItem();
-                nameRuleItem.RuleItem = ProfileSettings.NAME_RULE_ITEM.STRING;
-                nameRuleItem.ParaList.Add(tempRulesValue);
-                nameRuleItemList.Add(nameRuleItem);
-            }
+            FlushRulesText(finalRulesString, nameRuleItemList);
             LoggerPSC.Default.Debug(string.Format("ScanImplementation.cs {0}:End", MethodBase.GetCurrentMethod()));
             return nameRuleItemList;
         }
+
+        /// <summary>
+        /// Adds the pending text as one STRING item and clears it. Empty text adds nothing.
+        /// </summary>
+        /// <param name="rulesText">Pending text.</param>
+        /// <param name="nameRuleItemList">List that receives the item.</param>
+        private static void FlushRulesText(StringBuilder rulesText, List<NameRuleItem> nameRuleItemList)
+        {
+            if (rulesText.Length > 0)
+            {
+                nameRuleItemList.Add(CreateNameRuleItem(ProfileSettings.NAME_RULE_ITEM.STRING, rulesText.ToString()));
+                rulesText.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates a rule item that carries a single value.
+        /// </summary>
+        /// <param name="ruleItem">Kind of the rule item.</param>
+        /// <param name="ruleValue">The only entry of its ParaList.</param>
+        /// <returns>NameRuleItem</returns>
+        private static NameRuleItem CreateNameRuleItem(ProfileSettings.NAME_RULE_ITEM ruleItem, string ruleValue)
+        {
+            NameRuleItem nameRuleItem = new NameRuleItem();
+            nameRuleItem.RuleItem = ruleItem;
+            nameRuleItem.ParaList.Add(ruleValue);
+            return nameRuleItem;
+        }
     }
 }
